The action prompt often shows the wrong thing or breaks. The icon and key name are only filled in when the controller type changes. A keyboard player who starts on keyboard may therefore never get an icon at all. Swapping one gamepad for another of a different brand keeps the old glyph. Rebinding the key while the prompt is hidden is not picked up. An action with no keyboard binding throws. An action with no glyph draws an empty image.

The prompt should always show current, sensible content: the right glyph for the device actually in use, and the keyboard key name only when it applies. Missing glyphs or bindings should not break it.

Today the prompt keeps a single `_currentControllerType` and refreshes only when `ReInput.controllers.GetLastActiveController()?.type` differs from it. When no controller has been used yet, the null-coalescing falls back to the stored type, so nothing happens. The field has no initialiser, so it starts at the enum's zero value, which in Rewired is probably `Keyboard`. A player whose first input comes from the keyboard then never produces a difference. `UpdateIcon` never runs, and the `Image` and text keep whatever the prefab held.

The type alone is also too coarse. Two gamepads are both `ControllerType.Joystick`, yet `InputGlyphs.GetCurrentGlyph` very likely returns different sprites for them. Switching from one pad to another leaves the first pad's glyph on screen. `Controller` exposes an `id`, so comparing type and id together catches a change of device, not just a change of category.

The second family of problems sits inside `UpdateIcon`. The comment there already admits that a missing keyboard map or binding yields a null key code, but the next statement calls `keyCode.Value` unconditionally. That throws `InvalidOperationException` for any action the keyboard map doesn't cover. Because it runs from `Update`, it would throw every time the controller type changes. `FindIcon` returns null when there is no glyph, and assigning a null sprite to a UI `Image` makes it draw a plain rectangle rather than nothing.

The key name is always taken from the keyboard map, even while a gamepad is the active device. Showing a keyboard letter next to a gamepad glyph is misleading. Hiding it whenever the current type is `Joystick` keeps keyboard and mouse users seeing their key, and gamepad users seeing only the glyph.

Finally, while the prompt is hidden in maintenance mode or at the docking station, `Update` returns early. Any rebinding done during that time, which is plausibly when menus are open, goes unnoticed. It is only picked up if the controller type happens to change later.

I want one refresh path and one decision about when to use it. I'll add a `_needsRefresh` flag that starts true and is set again in the hidden branch. Once the prompt is visible, `Update` refreshes when that flag is set or when the last active controller differs in type or id. `RefreshPrompt` records the controller's type and id when one exists and clears the flag. It leaves the stored values alone when `GetLastActiveController()` is null, which keeps the old "nothing used yet" behaviour for the stored values. It then calls `UpdateIcon`. `HasControllerChanged` returns false for a null controller, so an idle frame never triggers work unless `_needsRefresh` is set.

I considered refreshing directly inside the `else if(!_objectToDisable.activeInHierarchy)` branch. That branch fires every frame when a parent of `_objectToDisable` is inactive, because `activeInHierarchy` stays false. A refresh there would re-query the maps every frame. Setting the flag only in the hidden branch, which runs exactly when the maintenance or docking flags hold, limits refreshes to the frames after the prompt actually comes back. I also considered calling the refresh from `CustomStart`. The initial true value of the flag already covers the first visible frame, and it does so whether or not `CustomStart` hid the prompt, so `CustomStart` stays as it is.

`UpdateIcon` becomes the place that applies results. It sets the sprite and sets `_icon.enabled` to whether the sprite is non-null. The key lookup moves into `FindKeyName`, which keeps the same query over player 0's maps but returns null instead of dereferencing a missing key code. The indexing into `KeyboardStringsUpdater.Keys` is unchanged for keys that exist. The key name is shown only when it is non-null and the current type isn't `Joystick`. Otherwise the text is cleared and the `TextMeshProUGUI` component is disabled. The comment about the null key code needs rewording, since a missing binding now means no key name rather than a crash. The file header describes the refresh trigger as a change of controller type, so it has to describe the new triggers and the hiding rules instead.

Two examples. First, a player presses a key on the first frame. Today `lastControllerType` is `Keyboard`, equal to the stored value, so no refresh happens and the icon stays as authored. With the new lines `_needsRefresh` is true on the first visible frame, so `RefreshPrompt` stores `Keyboard` and its id and fills both icon and key name. Second, a player goes from one gamepad with id 0 to another with id 1. Today both are `Joystick`, so the glyph is stale. With the new lines the ids differ, `HasControllerChanged` returns true, and the glyph is re-fetched with the key name hidden.

Edge cases. If the action has no keyboard binding, `FindKeyName` returns null and the text is emptied, where today `keyCode.Value` throws. If the flags hold from the very start, the hidden branch keeps `_needsRefresh` true, and the first frame after the flags clear performs the refresh. Mouse input is not `Joystick`, so the keyboard key name stays visible for mouse users, matching what they see today.

A test should pin down several things. The first visible frame fills the prompt even when the last active controller is null. Leaving the hidden state triggers exactly one refresh. Switching between two joysticks updates the sprite. A missing keyboard binding leaves an empty, disabled key name without throwing. A null glyph disables the image.

@@ -1,9 +1,11 @@
 /*
  * Shows the on-screen prompt for one input action, hidden while the AI controller is in
  * maintenance mode or at the docking station. Each frame, Update matches visibility to those two
- * flags. When the last active controller type changes, it refreshes the icon from the current
- * glyph and the key name from player 0's keyboard map. CustomStart hides the prompt at start if
- * either flag already holds.
+ * flags. On the first visible frame, after the prompt has been hidden, and whenever the last
+ * active controller changes (its type or the device itself), it refreshes the icon from the
+ * current glyph and the key name from player 0's keyboard map. The key name is left out while a
+ * joystick is in use or when the action has no keyboard binding, and the icon is hidden when
+ * there is no glyph. CustomStart hides the prompt at start if either flag already holds.
  */
 using System.Linq;
 using LMirman.RewiredGlyphs;
@@ -32,6 +34,9 @@
     private GameObject _objectToDisable;
 
     private ControllerType _currentControllerType;
+    private int _currentControllerId = -1;
+    // Starts true so the first visible frame fills in the prompt; set again while it is hidden.
+    private bool _needsRefresh = true;
     public ServiceLocator MyServiceLocator { get; set; }
 
     public void CustomStart()
@@ -55,6 +60,8 @@
             {
                 SetActive(false);
             }
+            // Bindings may change while the prompt is hidden, so it is refreshed once shown again.
+            _needsRefresh = true;
             return;
         }
         else if(!_objectToDisable.activeInHierarchy)
@@ -62,23 +69,38 @@
             SetActive(true);
         }
 
-        // If no controller has been used yet, the stored type is kept, so no refresh happens.
-        ControllerType lastControllerType = ReInput.controllers.GetLastActiveController()?.type ?? _currentControllerType;
-        if (lastControllerType != _currentControllerType)
+        if (_needsRefresh || HasControllerChanged())
         {
-            _currentControllerType = lastControllerType;
-            UpdateIcon();
+            RefreshPrompt();
         }
     }
 
     private void UpdateIcon()
     {
-        _icon.sprite = FindIcon();
+        Sprite sprite = FindIcon();
+        _icon.sprite = sprite;
+        // An Image without a sprite draws a plain rectangle, so it is hidden instead.
+        _icon.enabled = sprite != null;
+
+        string keyName = FindKeyName();
+        // The key name only describes the keyboard binding, so it is left out while a joystick is in use.
+        bool showKeyName = keyName != null && _currentControllerType != ControllerType.Joystick;
+        _keyName.text = showKeyName ? keyName : string.Empty;
+        _keyName.enabled = showKeyName;
+    }
+
+    private string FindKeyName()
+    {
         // Takes player 0's first keyboard map and the first element bound to the action; a missing
-        // map or binding gives a null key code.
+        // map or binding gives no key name.
         KeyCode? keyCode = ReInput.players.GetPlayer(0).controllers.maps.GetAllMaps().FirstOrDefault(map => map.controllerType == ControllerType.Keyboard)
             ?.GetElementMapsWithAction(_actionId).FirstOrDefault()?.keyCode;
-        _keyName.text = KeyboardStringsUpdater.Keys[keyCode.Value];
+        if (!keyCode.HasValue)
+        {
+            return null;
+        }
+
+        return KeyboardStringsUpdater.Keys[keyCode.Value];
     }
 
     private Sprite FindIcon()
@@ -95,4 +117,25 @@
 
         return null;
     }
+
+    private bool HasControllerChanged()
+    {
+        Controller lastController = ReInput.controllers.GetLastActiveController();
+        // If no controller has been used yet, nothing has changed.
+        return lastController != null
+            && (lastController.type != _currentControllerType || lastController.id != _currentControllerId);
+    }
+
+    private void RefreshPrompt()
+    {
+        Controller lastController = ReInput.controllers.GetLastActiveController();
+        // If no controller has been used yet, the stored type and id are kept.
+        if (lastController != null)
+        {
+            _currentControllerType = lastController.type;
+            _currentControllerId = lastController.id;
+        }
+        _needsRefresh = false;
+        UpdateIcon();
+    }
 }
